The online tests can only look at hosting once the game is already starting: setting up a hosted room also presses the start button, so nothing checks the host while it waits in the lobby. The battle-start, relayed-move, bomb and lost-connection tests run only as a guest in the robot's room. We want the host's lobby side covered (being master, waiting for start, leaving the room), those four behaviours checked for host and guest alike, and a hit that does not kill checked in free-for-all. Every existing check must stay.

The `Online` fixture has two ways in. As a guest, the player waits for robot 0 to own a room, logs in and joins that room through the join button. As a host, the player logs in, sends a `CreateRoomRequest`, waits until `playerList.m_playerInfoB` is active, and then at once sends `OnClick` to `playerList.m_startGame`. That last step is the problem. The constructor returns only after the start button has been pressed, so a test that gets a hosting `Online` never holds one that is still sitting in its lobby.

The consequence shows in what the tests cover. The guest entry test asserts that `IsMasterPlayer` is false and that the room shown is the robot's. Nothing asserts the opposite for a host, and nothing could do so reliably, because the start request is already on its way. The same goes for leaving the room: the existing test leaves as a guest and holds the robot's room back by raising `maxPlayer` to 3, while a host has no equivalent way to stay put.

The second gap is the seat. The tests for the battle start, for relayed moves, for a thrown bomb and for a lost connection all open with `new Online()`, which is `this(false, Mode.CatchFlag)`, so they only ever run as a guest. The master's client probably takes a few different paths around the start of a game, since it is the one that asks for it, and a mistake there would slip past all four.

My approach is to make the fixture move in stages. Construction ends in the lobby for both seats, with the other player seated. `StartGame` then leaves the lobby: a host presses the button, a guest relies on robot 0 starting its full room, and both wait until `Application.loadedLevelName` is "Loading". `EnterBattle` calls `StartGame` first, so every test that already calls `EnterBattle` keeps working without knowing that the press has moved.

I consider a third constructor flag, something like a request not to start yet, and reject it. It would leave the start inside construction for most callers, and a test that wants to watch the lobby and then the start would still need a separate step. An explicit stage also matches how `EnterBattle` is already used: the test says when it wants to move on.

For existing hosting tests the order of events does not change. Today the sequence is wait for `m_playerInfoB`, press start, return, then wait for "Loading" in `EnterBattle`. Afterwards it is wait for `m_playerInfoB`, return, press start, wait for "Loading". No frame is pumped between the return and the press when a test calls `EnterBattle` straight away. The fixture has to remember its seat for this, so `hosting` and `mode` become fields instead of being passed along to `Enter`.

Logging in is the same pair of calls in both branches, so I pull it into one helper, with the wait for a positive channel id that only the host has today. For the guest this is an extra wait before the one on the room list. I expect it to cost nothing, because a client can hardly see rooms before it is logged in. The guest must still wait for `masterInRoomState` before logging in, so that the robot's room exists by then, and I keep that order.

While `EnterBattle` takes on this staging, its long body should follow the same idea. It builds the HUD, then the fighter prefab with the avatar made from it, then the level with its camera, loot and bomb slots, and finally the spawn point. I give each of the first three its own method and keep them in exactly that order. The spawn point stays last and in `EnterBattle` itself, because its `Awake` starts the battle and everything else has to exist before then.

Take `new Online(true, Mode.CatchFlag)` as an example. Under the present code, the caller receives it with `OnClick` already delivered to `m_startGame`; a check that the game is still waiting would be racing the server's answer. Under the new code the same call returns with nothing pressed. A test can let 30 frames pass, see that the level name is what it was on entry, then call `StartGame` and see "Loading". I compare with the name on entry instead of a literal, so the test does not depend on what the menu level is called.

The host's lobby gets three tests. One pins down that the player is master, has a current room other than -1, sees the room's own name in the player list and has one remote player. One is the waiting test just described. One leaves through `m_cancel` and expects the room id to go back to -1, the room list to show and the player list to hide. I cannot reuse the guest test's wait on `joinedPlayer`, since that count probably only means something for a robot that owns the room, so I wait on the player's own state instead.

The four guest-only tests become theories over `hosting`, with false and true. Their bodies and assertions stay as they are; only the construction takes the argument. The false case is the run we have today, so no check is lost. For the lost connection the host case depends on the first part of this work: with the start already pressed, the client could be leaving for the loading level while the test expects a message box in the lobby.

The free-for-all test only deals 500 damage, which is deadly. A fault that treated every hit on the local player as a kill would pass it. So I add a case where the robot's player first reports a hit of 10: `Hp` has to fall below `MaxHp`, stay above 0, and leave the player in its playing state. Then the same request with 500 has to take it out of that state. I do not assert an exact remaining value, because armour or the server's own count may well shape it, and that still has to be checked before anything tighter is written.

Some things rest on code outside the fixture and need confirming on the first run: that the server stand-in lets a master leave a room that still has a guest in it, and that `IsMasterPlayer` is set by the time the second seat fills. Both seem likely, given that hosts can start games and guests can leave. If either fails, the test is pointing at a real question about hosting, so I would look into it before touching the assertion.

Finally, the parameterless constructor stays, since the guest entry and guest leaving tests read well with it, and a one-argument form joins it so that the theories need not name a mode. I avoid putting `mode` in the theory data: a guest plays whatever room the robot made, and the argument is only used when the player makes the room. The room's name moves to a constant, because the request and the new assertion must agree on it.

@@ -95,18 +95,28 @@
 		public UIMsg message;
 		public UIMsgButton ok;
 		public RemotePlayer other;
-
-		public Online() : this(false, Mode.CatchFlag)
-		{
-		}
-
-		// Hosting: the player makes the room (as the create-room panel sends it), robot 1 joins it,
-		// and the player starts the game with the player list's start button.
+		public const string ROOM_NAME = "Ann's room"; // the room the player makes when hosting
+		readonly bool hosting;
+		readonly Mode mode;
+
+		public Online() : this(false)
+		{
+		}
+
+		public Online(bool hosting) : this(hosting, Mode.CatchFlag)
+		{
+		}
+
+		// Hosting: the player makes the room (as the create-room panel sends it) and robot 1 joins
+		// it. Both ways end in the lobby with the room full; StartGame goes on from there. The mode
+		// is that of the room the player makes: a guest plays the one robot 0 made.
 		public Online(bool hosting, Mode mode)
 		{
+			this.hosting = hosting;
+			this.mode = mode;
 			try
 			{
-				Enter(hosting, mode);
+				Enter();
 			}
 			catch
 			{
@@ -115,7 +125,7 @@
 			}
 		}
 
-		void Enter(bool hosting, Mode mode)
+		void Enter()
 		{
 			NewProfile();
 			// What GameLauncher leaves for every scene: the game logic and the frame driver.
@@ -150,30 +160,67 @@
 
 			if (hosting)
 			{
-				pages.HandleMessage(PageMessage.PageMulti_MultiPlayerMode, null);
-				networkSwitch.SendMessage("OnClick");
-				Pump(() => Lobby.GetInstance().GetChannelID() > 0, robot);
-				GameApp.GetInstance().GetNetworkManager().SendRequest(new CreateRoomRequest("Ann's room", -1, 2, false, (int)mode, 0, 1, 500, 0, 11, string.Empty, 0, 0, 10, 0, 0, 0));
-				GameApp.GetInstance().GetGameMode().ModePlay = mode; // the mode the panel was set to
-				Pump(() => playerList.m_playerInfoB.activeSelf, robot);
-				UICamera.Notify(playerList.m_startGame, "OnClick", null);
-				return;
-			}
-			Pump(() => robot.GetState() == robot.masterInRoomState, robot);
+				LogIn(pages, networkSwitch);
+				MakeRoom();
+			}
+			else
+			{
+				// The robot's room is there before the player asks for the list.
+				Pump(() => robot.GetState() == robot.masterInRoomState, robot);
+				LogIn(pages, networkSwitch);
+				JoinTheRobotsRoom();
+			}
+			// The room's second seat is taken.
+			Pump(() => playerList.m_playerInfoB.activeSelf, robot);
+		}
+
+		// The menu's multiplayer button, then the online one, until the server knows the player.
+		void LogIn(PageSwitch pages, NetworkSwitch networkSwitch)
+		{
 			pages.HandleMessage(PageMessage.PageMulti_MultiPlayerMode, null);
 			networkSwitch.SendMessage("OnClick");
+			Pump(() => Lobby.GetInstance().GetChannelID() > 0, robot);
+		}
+
+		// A room for two, as the create-room panel sends it.
+		void MakeRoom()
+		{
+			GameApp.GetInstance().GetNetworkManager().SendRequest(new CreateRoomRequest(ROOM_NAME, -1, 2, false, (int)mode, 0, 1, 500, 0, 11, string.Empty, 0, 0, 10, 0, 0, 0));
+			GameApp.GetInstance().GetGameMode().ModePlay = mode; // the mode the panel was set to
+		}
+
+		void JoinTheRobotsRoom()
+		{
 			Pump(() => roomList.GetCurRoom() != null, robot);
 			UICamera.Notify(roomList.m_join, "OnClick", null);
-			Pump(() => playerList.m_playerInfoB.activeSelf, robot);
-		}
-
-		// Once the game is started, the client goes to the battle level, which is built here as
-		// the scene holds it: the HUD's parts, the player's body with its bones, the avatar
-		// template, the bomb slots, the level's settings and spawn points, the camera and the
-		// player's spawn point, whose Awake starts the battle.
+		}
+
+		// Leaves the lobby: the host presses the player list's start button, a guest waits for
+		// robot 0 to start its full room. The client is then on the loading level.
+		public void StartGame()
+		{
+			if (hosting)
+			{
+				UICamera.Notify(playerList.m_startGame, "OnClick", null);
+			}
+			Pump(() => Application.loadedLevelName == "Loading", robot);
+		}
+
+		// Starts the game and builds the battle level that the client then goes to, part by part
+		// as the scene holds it. The player's spawn point comes last: its Awake starts the battle.
 		public void EnterBattle()
 		{
-			Pump(() => Application.loadedLevelName == "Loading", robot);
+			StartGame();
+			BuildHud();
+			BuildFighter();
+			BuildLevel();
+			new GameObject("PlayerSpawn").AddComponent<PlayerSpawnScript>();
+			other = GameWorld.GetInstance().GetRemotePlayers()[0];
+		}
+
+		// The HUD's parts, with the multiplayer panel and the templates of the floating texts.
+		void BuildHud()
+		{
 			GameObject hud = Hidden("HUD");
 			InGameHUD parts = hud.AddComponent<InGameHUD>();
 			parts.MultiplayerPanel = Child(hud, "MultiplayerPanel");
@@ -215,6 +262,11 @@
 			parts.RemotePlayerName.AddComponent<UILabel>();
 			hud.AddComponent<UIRoot>();
 			hud.SetActive(true);
+		}
+
+		// The player's body with its bones and weapon, and the avatar template made from it.
+		void BuildFighter()
+		{
 			string fighterPath = ResDatabase.GetInstance().Get(ECreatureType.PLAYER, -1);
 			Resources.RegisterPrefab(fighterPath, typeof(Animator), typeof(CharacterController));
 			GameObject fighter = (GameObject)Resources.Load(fighterPath);
@@ -231,6 +283,11 @@
 			avatars.m_OnlinePlayer = (GameObject)Object.Instantiate(fighter);
 			avatars.m_Player_spform1 = avatars.m_Player_spform2 = avatars.m_Player_spform3 = Child(players, "SkillForm");
 			players.SetActive(true);
+		}
+
+		// The level's settings and spawn points, the camera, the loot and the bomb slots.
+		void BuildLevel()
+		{
 			GameObject events = new GameObject("EventParams");
 			events.tag = "EventParams";
 			events.AddComponent<EventParameter>().m_WaveParams = new System.Collections.Generic.List<WaveParam>();
@@ -249,8 +306,6 @@
 			Child(slots, "Slot0").transform.position = new Vector3(10, 0, 0);
 			slots.AddComponent<BombSlotManager>().m_numInWave = 0;
 			slots.SetActive(true);
-			new GameObject("PlayerSpawn").AddComponent<PlayerSpawnScript>();
-			other = GameWorld.GetInstance().GetRemotePlayers()[0];
 		}
 
 		public void Dispose()
@@ -278,9 +333,39 @@
 	}
 
 	[Fact]
-	public void TheBattleStartsAfterTheReadyHandshakeAndItsCountdown()
-	{
-		using (Online online = new Online())
+	public void HostingMakesTheRoomWithThePlayerAsItsMasterAndTheRobotJoinsIt()
+	{
+		using (Online online = new Online(true))
+		{
+			Assert.True(Lobby.GetInstance().IsMasterPlayer);
+			Assert.NotEqual(-1, Lobby.GetInstance().GetCurrentRoomID());
+			Assert.Equal(Online.ROOM_NAME, online.playerList.m_roomName.text);
+			Assert.Equal(1, GameWorld.GetInstance().GetRemotePlayerCount());
+		}
+	}
+
+	[Fact]
+	public void AFullRoomOfMineWaitsInTheLobbyUntilIPressStart()
+	{
+		using (Online online = new Online(true))
+		{
+			string menu = Application.loadedLevelName;
+			int frames = 0;
+			Pump(() => ++frames > 30, online.robot);
+			Assert.Equal(menu, Application.loadedLevelName);
+			Assert.True(online.playerList.gameObject.activeSelf);
+
+			online.StartGame();
+			Assert.Equal("Loading", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBattleStartsAfterTheReadyHandshakeAndItsCountdown(bool hosting)
+	{
+		using (Online online = new Online(hosting))
 		{
 			online.EnterBattle();
 			UILabel message = online.panel.mpInGameMessage.GetComponent<UILabel>();
@@ -296,10 +381,12 @@
 		}
 	}
 
-	[Fact]
-	public void AnotherPlayersRelayedMovesCarryItsBodyThere()
-	{
-		using (Online online = new Online())
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnotherPlayersRelayedMovesCarryItsBodyThere(bool hosting)
+	{
+		using (Online online = new Online(hosting))
 		{
 			online.EnterBattle();
 			Pump(() => TimeManager.GetInstance().NetworkTimeSynchronized, online.robot);
@@ -314,10 +401,12 @@
 		}
 	}
 
-	[Fact]
-	public void ABombThrownByAnotherPlayerShowsAndReachesItsTarget()
-	{
-		using (Online online = new Online())
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABombThrownByAnotherPlayerShowsAndReachesItsTarget(bool hosting)
+	{
+		using (Online online = new Online(hosting))
 		{
 			online.EnterBattle();
 			// The robot's player throws a stun bomb, as its own client sends it.
@@ -335,10 +424,12 @@
 		}
 	}
 
-	[Fact]
-	public void ALostConnectionShowsTheDisconnectMessageWhoseOkLeavesTheLobby()
-	{
-		using (Online online = new Online())
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALostConnectionShowsTheDisconnectMessageWhoseOkLeavesTheLobby(bool hosting)
+	{
+		using (Online online = new Online(hosting))
 		{
 			online.server.Stop();
 			Pump(() => online.message.gameObject.activeSelf, online.robot);
@@ -363,6 +454,17 @@
 			Pump(() => online.robot.joinedPlayer == 1, online.robot);
 			Assert.Equal(-1, Lobby.GetInstance().GetCurrentRoomID());
 			Assert.True(online.roomList.gameObject.activeSelf);
+			Assert.False(online.playerList.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheRoomIHostTakesMeBackToTheRoomList()
+	{
+		using (Online online = new Online(true))
+		{
+			UICamera.Notify(online.playerList.m_cancel, "OnClick", null);
+			Pump(() => Lobby.GetInstance().GetCurrentRoomID() == -1 && online.roomList.gameObject.activeSelf, online.robot);
 			Assert.False(online.playerList.gameObject.activeSelf);
 		}
 	}
@@ -397,6 +499,26 @@
 			Assert.Equal(online.other.GetDisplayName(), online.panel.resultItems[1].name.text);
 			Assert.Equal("0", online.panel.resultItems[1].venus.text);
 			Assert.Empty(LocalPlayer.GetInstance().mCheckHitTimers);
+		}
+	}
+
+	[Fact]
+	public void InAFreeForAllRoundALightHitTakesHpAndOnlyADeadlyOneTakesThePlayerOut()
+	{
+		using (Online online = new Online(true, Mode.FreeForAll))
+		{
+			LocalizationManager.GetInstance().currentLanguage = SystemLanguage.English;
+			online.EnterBattle();
+			LocalPlayer me = LocalPlayer.GetInstance();
+			Pump(() => me.mCheckHitTimers.ContainsKey(online.other), online.robot);
+			// The robot's player hits the player lightly, as its own client reports it.
+			online.robot.network.SendRequest(new PlayerHitPlayerRequest(online.other, me, 10, 255, false, Vector3.zero, new DamageProperty()));
+			Pump(() => me.Hp < me.MaxHp, online.robot);
+			Assert.True(me.Hp > 0);
+			Assert.True(me.InPlayingState());
+
+			online.robot.network.SendRequest(new PlayerHitPlayerRequest(online.other, me, 500, 255, false, Vector3.zero, new DamageProperty()));
+			Pump(() => !me.InPlayingState(), online.robot);
 		}
 	}
 
